On the audit template screen, a long press on a row offers to delete it, but nothing on the screen withdraws that offer as the user moves on. Tapping a row opens its editor while the offer for the earlier row stays open, so a delete aimed at one row can still be waiting when the user comes back. The next tap on any row should only dismiss the offer, and a second long press on the same row should dismiss it too. Leaving the screen should end it. With no offer open, taps should work as they do now.

The long-press handler starts a contextual action mode through StartSupportActionMode and keeps the result in contextMenu. The mode's delete item runs a callback that captures the pressed row, executes its DeleteCommand and finishes the mode. Within these handlers, that delete path is the only one that calls Finish on the mode. The tap handler never looks at contextMenu: it goes straight to the check for a checklist row and runs the matching edit command.

Take a task row A and a checklist row B. Today the user long-presses A and the mode opens for A. They then tap B, perhaps only to get out of the mode, and EditCheckListCommand runs with B. The delete mode for A is still open behind the new screen. On return, the delete item still acts on A, and these handlers do nothing to show that. That is the weakness I want to remove: a destructive action outlives the moment in which the user asked for it.

The editor for a checklist names this activity as its parent, and this activity launches as SingleTop, so coming back probably lands on the same live instance with the mode still in place. A recreated activity would start with contextMenu null and have no such problem, so the ordinary round trip is the case that matters.

The obvious step is to test contextMenu in the tap handler and finish the mode when it is set. That is not enough alone, because the field is never cleared. After a delete, contextMenu still holds the finished mode, and the same is true after the user closes the mode with the back key. A plain null test would then swallow the next ordinary tap, and every one after it. So the field first has to mean "a mode is open now", which its present comment does not claim.

I could set it to null beside the Finish call in the delete callback, but that misses every way of closing the mode that does not go through my code. The support activity has OnSupportActionModeFinished, which runs whenever a mode started with StartSupportActionMode ends. Clearing the state there gives one place that covers the delete item, a dismissing tap, the mode's own close button and the back key. Passing a further callback into BaseContextMenu would be an alternative, but it means changing a class that other screens probably share, for something the activity is already told.

Closing then becomes a small helper, CloseContextMenu, which finishes the mode and says whether there was one. The tap handler asks it first and returns when the answer is true. In the example, the tap on B now closes the mode for A and runs no edit command, and a second tap on B runs EditCheckListCommand as usual. With no mode open the helper returns false and the tap falls through to the same type check as before.

I considered letting a tap move the delete mode to the tapped row, as some list screens do. That only works when the selected row is visibly marked, and nothing in these handlers marks one. Moving the target of a delete silently would be worse than the present behaviour, so dismissing is the safer meaning for a tap.

For a second long press I need to know which row the mode belongs to, so I keep contextMenuRow beside contextMenu. Today a second long press on A just starts another mode for A, which looks to the user as if nothing happened. With the row remembered, it closes the mode instead. A long press on B while A's mode is open still starts a mode for B, because picking another row that way is a clear request.

The order of assignment matters in that last case. Starting a mode finishes the previous one before it returns, and that runs OnSupportActionModeFinished, which clears both fields. If I stored the row before calling StartSupportActionMode, switching from A to B would wipe B out again and the next long press on B would not be recognised. Storing it after the call avoids that. Should the call ever return null, contextMenu stays null, and the second-press check tests that field first, so a leftover row does no harm.

Leaving the screen by any other route is handled in OnStop. I prefer it to OnPause because a pause can happen while the screen is still in view, for instance under a dialog, and an offer the user can still see should not vanish then. The visible consequence is that switching to another app, or turning the display off, also ends the mode. I think that is right, since someone returning later has little to tell them which row the delete refers to.

In the delete callback the existing null guard and the DeleteCommand call stay, and only the final step goes through the helper. If the command itself somehow brings the mode to an end first, the helper finds nothing open and does nothing, where a direct Finish on a cleared field would throw. The file header, the class summary and the comment on contextMenu all describe the old behaviour, so they need rewording as well.

A test on a device should pin down a few sequences. Long press A then tap B closes the mode with no editor, and the next tap on B opens it. Deleting A, or backing out of the mode, leaves the very next tap working, which guards against the stale field. Long press A twice ends with no mode, while A then B then B also ends with none, which guards the assignment order. It is also worth confirming that lifting the finger after a long press does not count as a tap, because that would now close the mode at once.

@@ -2,7 +2,8 @@
  * Edits an audit template's rows. OnViewModelSet sets up the toolbar and a drag list whose adapter
  * picks a layout for each row model type and reads ViewModel.Rows. A tap sends checklist rows to
  * EditCheckListCommand and all other rows to EditTaskCommand. A long press opens a contextual
- * action mode whose delete item runs that row's DeleteCommand.
+ * action mode whose delete item runs that row's DeleteCommand. While that mode is open, a tap on any
+ * row or a second long press on the same row only closes it. Leaving the screen closes it as well.
  */
 using Android.App;
 using Android.Content.PM;
@@ -18,17 +19,25 @@
 {
 	/// <summary>
 	/// Audit template editor: name, description and a drag list of checklists with their tasks. A
-	/// tap edits the row, a long press offers to delete it.
+	/// tap edits the row, a long press offers to delete it. While that offer is open, the next tap on
+	/// any row withdraws it instead of opening an editor.
 	/// </summary>
 	[Activity(ParentActivity = typeof(MainMenuView), LaunchMode = LaunchMode.SingleTop, WindowSoftInputMode = SoftInput.AdjustPan, Label = "AuditEditView")]
 	public sealed class AuditEditView
 		: InspectorMvxAppCompactActivity<AuditEditViewModel>
 	{
 		/// <summary>
-		/// Set by the long-press handler. The delete callback reads it to finish the action mode
-		/// after deleting, and returns without deleting while it is null.
+		/// The open delete mode, or null when there is none. The long-press handler sets it, and
+		/// OnSupportActionModeFinished clears it however the mode was closed. The delete callback
+		/// returns without deleting while it is null.
 		/// </summary>
 		private Android.Support.V7.View.ActionMode contextMenu;
+
+		/// <summary>
+		/// The row that the delete mode was opened for. It only has a meaning while contextMenu is
+		/// not null. A second long press on this row closes the mode.
+		/// </summary>
+		private BaseAuditEditRowModel contextMenuRow;
 
 		protected override void OnViewModelSet()
 		{
@@ -56,6 +65,13 @@
 
 			list.MvxDragListContext.ItemClick = new MvxCommand<BaseAuditEditRowModel>(row =>
 			{
+				// With the delete mode open, a tap on any row means "never mind": it closes the mode
+				// and must not open an editor as well.
+				if (CloseContextMenu())
+				{
+					return;
+				}
+
 				if (row is AuditEditCheckListRowModel checkListRow)
 				{
 					ViewModel.EditCheckListCommand.Execute(checkListRow);
@@ -69,6 +85,14 @@
 			});
 			list.MvxDragListContext.ItemLongClick = new MvxCommand<BaseAuditEditRowModel>(row =>
 			{
+				// A long press on the row that already has the delete mode switches it off again. On
+				// any other row the mode is started afresh for that row.
+				if (contextMenu != null && contextMenuRow == row)
+				{
+					CloseContextMenu();
+					return;
+				}
+
 				// The delete callback runs only after the user picks the item. By then
 				// StartSupportActionMode has returned and this field holds the mode.
 				contextMenu = StartSupportActionMode(new BaseContextMenu(Resource.Menu.MenuAuditEditContext, Resource.Id.delete_row, () =>
@@ -79,9 +103,49 @@
 					}
 
 					row.DeleteCommand.Execute();
-					contextMenu.Finish();
+					CloseContextMenu();
 				}));
+
+				// Starting a mode finishes the one before it, and that clears both fields. So the
+				// row is stored only now, after StartSupportActionMode has returned.
+				contextMenuRow = row;
 			});
+		}
+
+		/// <summary>
+		/// Runs whenever the delete mode ends, be it through the delete item, a tap on a row, the
+		/// mode's own close button or the back key. Forgetting the mode here keeps the next tap
+		/// from being taken for a dismissal.
+		/// </summary>
+		public override void OnSupportActionModeFinished(Android.Support.V7.View.ActionMode mode)
+		{
+			base.OnSupportActionModeFinished(mode);
+			contextMenu = null;
+			contextMenuRow = null;
+		}
+
+		/// <summary>
+		/// Withdraws an open delete offer once the screen is out of view, so that it is not still
+		/// waiting when the user comes back.
+		/// </summary>
+		protected override void OnStop()
+		{
+			CloseContextMenu();
+			base.OnStop();
+		}
+
+		/// <summary>
+		/// Closes the delete mode if it is open. Returns whether there was a mode to close.
+		/// </summary>
+		private bool CloseContextMenu()
+		{
+			if (contextMenu == null)
+			{
+				return false;
+			}
+
+			contextMenu.Finish();
+			return true;
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
